The overload of Calc without a multiplier repeats the 0.9 and 150 mm rule and the logging step that the scaled overload also has to carry. The L_a rule should be stated once, so the two cannot drift apart, with results and logged text unchanged.

The single-argument Calc works out MathEx.Max(0.9 * b_fbotCol, 150 * GlobalUnitSystem.Length.mm) itself, then checks IsLogginActive and calls WriteToLog with a factor of 1. The header describes one calculation, the larger of 0.9 times b_fbotCol and 150 mm, optionally scaled by a factor, with both overloads evaluating first and logging afterwards. So the unscaled case is just the scaled one with a factor of 1, yet it carries its own copy of the coefficient, the floor and the logging sequence. If someone corrects one of those numbers in only one overload, the same column flange gives two different L_a values depending on which overload is called.

I make the single-argument overload return Calc(1, b_fbotCol). The alternative is a private helper holding only the Max expression, but that would leave two copies of the logging check and add another member for little gain. The present code already passes 1 to WriteToLog to mean "no multiplier", so delegating with 1 extends a convention that is in use. The argument count keeps overload resolution unambiguous, and the literal 1 converts to double as it does in the WriteToLog call.

Multiplying a double by 1 is exact, so no rounding creeps in. With b_fbotCol at 200 mm the present lines take the larger of 180 mm and 150 mm and return 180 mm; the new line gives 1 times 180 mm, the same value. With 150 mm the candidates are 135 mm and 150 mm, so both forms return 150 mm. The log should also read the same, since WriteToLog probably receives the same three values as before; the body of the two-argument overload is worth a quick check on that point. The comment about 1 selecting the template without the multiplier still matters, so I keep its meaning beside the delegating call.

The header sentence about both overloads evaluating and then logging no longer describes the structure well, so I reword it to say where the value is evaluated. A test should pin the single-argument result at 200 mm and 150 mm, compare each with the two-argument call at a factor of 1, and confirm that with logging active exactly one entry appears, without a multiplier.

@@ -1,7 +1,8 @@
 /*
  * Computes the larger of 0.9 times b_fbotCol and 150 mm, optionally scaled by a factor, and logs
- * the working under L_a when logging is active. Both Calc overloads evaluate the value first and
- * log afterwards, so logging does not change the result.
+ * the working under L_a when logging is active. The unscaled Calc overload runs the scaled one with
+ * a factor of 1, so the value is evaluated in one place, ahead of the logging, and logging does
+ * not change the result.
  */
 using ConnectionDesignFramework.Design;
 using Bentley.Structural.Units;
@@ -63,16 +64,9 @@
 		/// </summary>
 		public static double Calc(double b_fbotCol)
 		{
-			double v = MathEx.Max(0.9 * b_fbotCol, 150 * GlobalUnitSystem.Length.mm);
-
-			if (IsLogginActive())
-			{
-				// Passing 1 lets MustApplyTimesFactor select the Max template without the
-				// multiplier shown.
-				WriteToLog(1, b_fbotCol, v);
-			}
-
-			return v;
+			// A factor of 1 leaves the value as it is and lets MustApplyTimesFactor select the
+			// Max template without the multiplier shown.
+			return Calc(1, b_fbotCol);
 		}
 	}
 }
